The minute series goes wrong when trades arrive out of order. Once the timer has filled a quiet minute from the one before, a late trade for an earlier minute updates only its own slot, and the filled minutes after it keep showing the older trade. Within a single minute, a late message also replaces a trade that happened after it. The chart should follow trade time: each minute shows its newest trade, and minutes without a trade of their own show the current content of the minute before by the next timer pass.

The series is meant to hold, for each minute, the latest trade in that minute, with quiet minutes filled from the slot before. Two pieces of code produce that. ProcessSampleOnMessage writes a trade into its slot, and ProcessSampleTimerTick walks the sorted keys and fills what is still null. Each works as long as messages arrive in trade order and before the timer reaches the next minute. When either assumption breaks, the series ends up wrong and nothing puts it right.

The first fault is in the walk. It splits slots by whether respond is null, so a slot the timer filled earlier is treated exactly like a slot that received a real trade. The filled branch only decides whether to stop and never writes anything. A copied response is therefore frozen at the moment it was copied, even if the slot it came from changes a second later.

A concrete case: it is 10:07:30, the 10:05 slot has a trade from 10:05:10, and 10:06 and 10:07 were both filled from it. A trade stamped 10:06:20 now arrives. It goes into 10:06 correctly. On the next tick the 10:07 slot is not null, 100730 does not equal 100700, and 100730 is not earlier than 100510, so the walk moves on. 10:07 keeps showing the 10:05:10 trade although 10:06 has a newer one, and it stays so until a trade of its own comes in.

This does not need a badly behaved feed. A trade made in the last second of a minute and delivered just after the timer has filled the next slot is enough. A local clock running a little ahead of the trade timestamps would make it happen regularly.

The second fault is in ProcessSampleOnMessage. It looks the slot up, but both paths assign data, so the lookup decides nothing and the last message to arrive always wins. If 10:05:50 is stored and 10:05:20 arrives afterwards, the slot goes back to the 10:05:20 trade. That contradicts the comment on ListMemChart, which promises the latest trade in the minute. It also matters for the first fault, because a wrong value in one slot would then be carried into the quiet minutes behind it.

To repair the walk I need to tell a copied response from a slot's own trade. I could keep a separate set of filled keys, but ListMemChart is public and gets replaced as a whole, so a second collection would have to be kept in step with it. The information is already in the data. A trade is stored under the key derived from its own trade time, so a slot whose response derives a different key must have been filled from elsewhere. That test needs no extra state.

For it to be reliable, the check has to derive the key exactly as storing does, including the fallback to the raw trade time when ConvertTimeKey gives null. I put that expression in one helper, GetSlotKey, and use it both when storing and in IsCarriedForward. Otherwise a trade filed under its raw time would look like a copy and be overwritten from the slot before it.

With that, the walk only needs a different branch condition. A slot with its own trade takes the branch that checks whether to stop, and a null or carried slot takes the branch that fills from keys[i - 1]. Because the keys are visited in ascending order, one pass carries a correction through a whole run of quiet minutes, and it ends at the next slot with a trade of its own. In the example, the response in 10:07 derives "10:05:00", which is not "10:07:00", so the slot is refilled from 10:06 and shows the 10:06:20 trade.

The first slot needs care. It has no predecessor, and when it is filled it gets a new empty response, whose trade time probably yields no minute key, so it would count as carried. Refilling it would only build another empty object on every tick. I therefore treat any non-null response at index 0 as settled, which is how the walk treats it today. If a trade later adds an earlier key, that old first slot moves to a higher index and is refilled from the new trade as it should be.

I also considered pushing a late trade forward straight from ProcessSampleOnMessage. That would correct the series a moment sooner, but it means finding the following keys in order for every incoming trade, while the timer already sorts and walks them. It would also put the fill rule in a second place. Waiting for the next tick is acceptable, since quiet minutes already depend on the timer to be filled at all.

For the overwrite, the incoming trade is dropped only when the slot already holds a trade of its own minute and that trade is strictly later. A null or carried slot always accepts it. Equal times still go to the later arrival, because times are compared to the second and several trades can share one. If 10:05:50 is stored and 10:05:20 arrives, 100520 is less than 100550 and the stored trade stays; in the reverse order 10:05:50 still replaces 10:05:20.

ConvertTimeToInt gives 0 for text it cannot parse, and that has one visible effect. A trade whose minute is readable but whose seconds are not now loses to a readable trade in the same slot, where today it would replace it. I think that is right for a series ordered by time. Two unreadable times compare as equal, so the later arrival still wins there.

One assumption should be checked. The comparison uses time of day only, so a dictionary kept across two trading days would let yesterday's 10:05:50 block today's 10:05:20. Probably the slots are regenerated for each session, since a dictionary left over from the day before would show old trades in every minute anyway. Likewise, any outside code that writes to ListMemChart under a key other than the trade's own minute would see that entry refilled by the timer; I do not expect any to do so.

Tests should pin down a late trade for 10:06 reaching a filled 10:07 after one tick, a run of several filled minutes all picking it up, and the run ending at a minute with its own trade. They should also cover both arrival orders within one minute and two trades with the same second. The walk reads DateTime.Now, so its cases need slots placed relative to the current time. The comments that speak only of empty slots have to change too, because the timer now rewrites carried slots as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-minute series of trade responses for a chart, keyed by "hh:mm:00" strings.
  * GenerateList creates empty minute slots for a range of hours, ProcessSampleOnMessage stores each
- * incoming trade in its minute slot, and ProcessSampleTimerTick walks the slots in time order and
- * fills empty ones up to the current time from the slot before, so the series has no gaps.
+ * incoming trade in its minute slot unless a later trade of that minute is already there, and
+ * ProcessSampleTimerTick walks the slots in time order and copies the slot before into each slot
+ * up to the current time that has no trade of its own, so the series has no gaps and a trade that
+ * arrives late still reaches the quiet minutes after it.
  * ConvertTimeKey and ConvertTimeToInt turn time strings into minute keys and comparable numbers.
  */
 using System;
@@ -16,7 +18,9 @@
     {
         #region Members
         /// <summary>
-        /// Minute key to the latest trade in that minute; null marks a slot not yet filled.
+        /// Minute key to the latest trade in that minute, by trade time and not by arrival. A minute
+        /// without a trade of its own carries the response of the slot before it, or an empty
+        /// response when it is the first slot; null marks a slot not yet filled.
         /// GenerateList replaces the whole dictionary.
         /// </summary>
         public Dictionary<string, TraderVersion.Message.Market.Response.Object.TradeDoneByStockRespond> ListMemChart = new Dictionary<string, TraderVersion.Message.Market.Response.Object.TradeDoneByStockRespond>();
@@ -67,13 +71,18 @@
         private void ProcessSampleOnMessage(TraderVersion.Message.Market.Response.Object.TradeDoneByStockRespond data)
         {
             TraderVersion.Message.Market.Response.Object.TradeDoneByStockRespond respond = null;
-            // Falls back to the raw trade time when it cannot become a minute key; the indexer
-            // adds a new key when no such slot exists.
-            string key = ConvertTimeKey(data.GetTradeTime()) ?? data.GetTradeTime();
-            if (ListMemChart.TryGetValue(key, out respond))
-            {
-                ListMemChart[key] = data;
-            }
+            string key = GetSlotKey(data);
+            if (ListMemChart.TryGetValue(key, out respond) && respond != null)
+            {
+                // Messages can arrive out of order. A trade already stored for this minute stays
+                // when it happened after the incoming one; a carried response always gives way.
+                if (!IsCarriedForward(key, respond) && IsOlderTrade(data, respond))
+                {
+                    return;
+                }
+            }
+
+            // The indexer adds a new key when no such slot exists.
             ListMemChart[key] = data;
         }
 
@@ -93,9 +102,13 @@
                 TraderVersion.Message.Market.Response.Object.TradeDoneByStockRespond respond = null;
                 if (ListMemChart.TryGetValue(key, out respond))
                 {
-                    if (respond != null)
+                    // A carried response is refreshed like an empty slot, because the slot before
+                    // may have received a late trade since the last tick. The first slot has
+                    // nothing before it to refresh from, so whatever it holds is kept.
+                    bool isSettled = respond != null && (i == 0 || !IsCarriedForward(key, respond));
+                    if (isSettled)
                     {
-                        // For a filled slot, the walk stops when its minute equals the current
+                        // For a settled slot, the walk stops when its minute equals the current
                         // time or when the current time is earlier than the trade stored there.
                         if (ConvertTimeToInt(currentTime) == ConvertTimeToInt(key))
                         {
@@ -111,8 +124,8 @@
                     else
                     {
                         // Keys end in :00 while currentTime carries seconds, so equality holds
-                        // only in the first second of a minute; that empty slot is then filled and
-                        // the walk ends.
+                        // only in the first second of a minute; that empty or carried slot is then
+                        // filled and the walk ends.
                         if (ConvertTimeToInt(currentTime) == ConvertTimeToInt(key))
                         {
                             if (i > 0)
@@ -136,11 +149,12 @@
                         }
 
 
-                        // An empty slot at or before the current time takes the previous slot's
-                        // response, the same object reference rather than a copy, or a new empty
-                        // response when it is the first slot. Example at 10:05:30 (100530): empty
-                        // "10:05:00" (100500) is filled, then "10:06:00" (100600) is later than
-                        // now and ends the walk.
+                        // An empty or carried slot at or before the current time takes the previous
+                        // slot's response, the same object reference rather than a copy, or a new
+                        // empty response when it is the first slot. Going in time order, one pass
+                        // brings a late trade through a whole run of carried slots. Example at
+                        // 10:05:30 (100530): empty "10:05:00" (100500) is filled, then empty
+                        // "10:06:00" (100600) is later than now and ends the walk.
                         if (i > 0)
                         {
                             ListMemChart[key] = ListMemChart[keys[i - 1]];
@@ -168,6 +182,34 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Key of the slot a trade belongs to: its minute key, or the raw trade time when that
+        /// cannot become a minute key.
+        /// </summary>
+        private string GetSlotKey(TraderVersion.Message.Market.Response.Object.TradeDoneByStockRespond data)
+        {
+            string tradeTime = data.GetTradeTime();
+            return ConvertTimeKey(tradeTime) ?? tradeTime;
+        }
+
+        /// <summary>
+        /// True when the response in a slot is not a trade of that slot's own minute, which means
+        /// the timer put it there; e.g. a trade of "10:05:10" found under "10:07:00".
+        /// </summary>
+        private bool IsCarriedForward(string key, TraderVersion.Message.Market.Response.Object.TradeDoneByStockRespond respond)
+        {
+            return GetSlotKey(respond) != key;
+        }
+
+        /// <summary>
+        /// True when data was traded strictly before stored. Trades of the same second are not
+        /// older than each other, so the one that arrives last is kept.
+        /// </summary>
+        private bool IsOlderTrade(TraderVersion.Message.Market.Response.Object.TradeDoneByStockRespond data, TraderVersion.Message.Market.Response.Object.TradeDoneByStockRespond stored)
+        {
+            return ConvertTimeToInt(data.GetTradeTime()) < ConvertTimeToInt(stored.GetTradeTime());
         }
         #endregion
     }
